Generated Excel reports are written under a name stamped only to the second, so two reports of the same id in one second share a file name. The second silently overwrites the first, or is pushed to the startup folder when the first is still open in Excel. The timestamped copies are also never cleared, so the report folder and the startup folder keep growing for as long as the program is used. Each generated report should land in its own file. Old generated copies should be cleared when a new report opens. Templates must stay as they are.

StartExcelReport builds two candidate paths by hand. One is in MainForm.CalmelixReportFolder and one is under Application.StartupPath. Each is "Riport_N" plus the report id, then either "_Template" or "_" + date + "_" + time, then ".xml". It writes the report string with a StreamWriter opened with append set to false, so an existing file of that name is truncated. Any exception on the report-folder write sends the same content to the startup-folder path. If that second write throws, the exception reaches the caller. Only after that does it try excel.exe, DocWatchDog.OpenAs and finally starting the file itself.

The timestamp has a resolution of one second. Suppose report 12 is opened twice within the same second, for example by a double click. Today the second call computes the same "Riport_N12_<yyyyMMdd>_093015.xml". If the first file is already closed, it is overwritten. If Excel still holds it open, the write throws and the content goes to the startup folder instead. Invoices are worse in this respect: DisplayInvoiceReport always passes id 0, so two different bills printed in the same second share one name. One invoice's file is replaced by another's.

There is a smaller flaw in the same lines. The date and the time come from two separate DateTime.Now calls. A report produced across midnight can therefore get the old day's date with the new day's time. The name then does not describe a real moment.

Nothing ever deletes these files. Every non-template report leaves a new timestamped .xml behind, in whichever of the two folders the write landed. Templates are fine because they have a fixed name and are overwritten each time by design. Only the timestamped copies accumulate.

I am reworking the file-writing half of StartExcelReport rather than patching the two inline StreamWriter blocks. The name pieces become constants: the "Riport_N" prefix, the "_Template" suffix, ".xml", and the "yyyyMMdd" and "HHmmss" formats. The code that builds names and the code that recognises them for cleanup must then agree by construction. The base name is computed once, without a folder, from a single DateTime.Now value. That closes the midnight gap. The folder is supplied by the caller of a new write helper, so the report folder and the startup folder share one code path instead of two near-identical blocks.

For a template the helper does exactly what today's code does. It opens a StreamWriter on the fixed name with append false and overwrites. The fixed, reused name is the point of a template, and the existing fallback to the startup folder already covers a template that is locked open. For a timestamped report the helper looks for the first free name. It tries the plain name first, then appends "_1", "_2" and so on, up to a small fixed bound.

I create the file with FileMode.CreateNew rather than only checking File.Exists. That way a race between two writers cannot end in an overwrite: CreateNew throws IOException when the name is taken. Some other IOExceptions are not name collisions. A missing folder, for instance, raises DirectoryNotFoundException, which is an IOException. So after a failed create I check File.Exists again. I move to the next name only if the file really exists now. Otherwise I rethrow, and the caller's fallback to the startup folder behaves as it does today. If every counter is taken, the helper throws an IOException, which takes the same fallback path.

The encoding must not change. StreamWriter(path, false) writes UTF-8 without a byte order mark. StreamWriter(stream) with no encoding argument does the same, so files written through the new FileStream path are byte-for-byte what the old path produced.

The fallback rule stays exactly as the comment states it. A try-style wrapper catches everything from the report-folder write and reports failure, just as the bare catch does now. The startup-folder write is called directly, so its exception still reaches the caller. After a successful write, realFilename holds the path actually used, which may carry a counter. The existing ProcessStartInfo setup and the three-step opener chain are untouched and receive that path.

For clearing, I considered deleting everything matching "Riport_N*.xml" older than some age by file time. I decided against it. File times change when a user re-saves a report from Excel, and a loose pattern could catch templates or files a user named similarly. Instead the age comes from the name itself. A file qualifies only if it follows the generated shape: the prefix, a non-negative id, an eight-digit date, a six-digit time, and optionally a numeric counter, with an .xml extension. The date and time must parse exactly with the same format strings. "Riport_N12_Template.xml" splits into two parts after the prefix, so it never qualifies. A file whose name does not parse is left alone.

Files whose stamp is older than a fixed retention of 30 days are deleted. The check runs on both the report folder and the startup folder each time a report is written, because the fallback can leave copies in either. The file just written is skipped explicitly by full path, even though its fresh stamp would spare it anyway. With today's code, "Riport_N7_<date 45 days ago>_080000.xml" stays forever. Under the new code it is deleted when the next report opens, while "Riport_N7_Template.xml" and a report from yesterday remain.

Clearing must never prevent a report from opening. A copy still open in Excel, a read-only file, or a folder that does not exist must not reach the caller. Each delete is wrapped so a failure leaves that file for a later run, and the whole scan is wrapped as well. The date stamps are written with the current culture's ToString, exactly as before, so existing names do not change. They are parsed back with the invariant culture. Under a culture whose calendar produces different digits, parsing simply fails and nothing is deleted, which is the safe outcome.

Other code needs only comment changes. The file header describes StartExcelReport's write step and has to mention counters and clearing. The invoice comment that gives "Riport_N0_<yyyyMMdd>_<HHmmss>.xml" as the example should note the counter form. The timestamped naming comment gets the "_1" example. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. Neither DisplayExcelReport's nor DisplayInvoiceReport's signature changes. The report list's template call still gets the fixed template file overwritten and opened.

Tests should pin down several cases. Two timestamped writes with the same base name in one folder should give the plain name and then the "_1" name, both with the full content. A template written twice should keep one file holding the second content. A report-folder path that cannot be written should still land in the startup folder, and a failing startup write should still throw. On the clearing side, the name parser should accept "Riport_N12_20240101_093015" and "Riport_N12_20240101_093015_3", and reject the template name, names with extra or missing parts, and non-numeric ids or counters. Clearing should delete only parsed names older than the retention and ignore a file that cannot be deleted.

@@ -3,7 +3,9 @@
  * that lists reports. DisplayExcelReport can evaluate a report with its parameters, then fetches
  * it as a report or as a template; DisplayInvoiceReport fetches a bill's report; both hand the
  * string to StartExcelReport. That method writes to the report folder, or to the startup folder if
- * that write throws, then tries excel.exe, DocWatchDog.OpenAs and finally starting the file
+ * that write throws, giving a timestamped report a counter instead of overwriting an existing
+ * file, clears timestamped reports past their retention from both folders, then tries excel.exe,
+ * DocWatchDog.OpenAs and finally starting the file
  * itself. The instance binds a CSReportList to a "reports" table built from the REPORTS client
  * view and wires requery, save and currency handlers on its list tab.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using Calmelix.Core;
 using Calmelix.Modules.Query.Controls;
@@ -22,6 +25,20 @@
 	{
 		private Calmelix.Modules.Query.Controls.CSReportList reportList;
 
+		// Report files are named ReportFilePrefix + id, then either TemplateSuffix or
+		// "_<date>_<time>" (with an optional "_<counter>"), then ReportFileExtension.
+		private const string ReportFilePrefix = "Riport_N";
+		private const string TemplateSuffix = "_Template";
+		private const string ReportFileExtension = ".xml";
+		private const string ReportDateFormat = "yyyyMMdd";
+		private const string ReportTimeFormat = "HHmmss";
+
+		// Timestamped reports older than this many days are deleted when a new report is written.
+		private const int GeneratedReportRetentionDays = 30;
+
+		// Upper bound on the counter appended to a timestamped name that is already taken.
+		private const int MaxReportNameAttempts = 99;
+
         public static void DisplayExcelReport(int excelReportID, int project_id, int company_id, DateTime territory_date, DateTime Ip_Territory_Date2, bool doEvaluate, bool returnTemplate)
         {
             // Evaluation runs only when doEvaluate is set; the project, company and date
@@ -40,55 +57,38 @@
             string report = (string)DataLayer.Instance.GetInvoiceReport(BillID);
 
             // Invoices never use the template branch and pass id 0, giving files such as
-            // "Riport_N0_<yyyyMMdd>_<HHmmss>.xml".
+            // "Riport_N0_<yyyyMMdd>_<HHmmss>.xml", or "..._<HHmmss>_1.xml" when that name is taken.
             StartExcelReport(report, false, 0);
         }
 
         private static void StartExcelReport (string report, bool returnTemplate, int excelReportID)
         {
             // A template keeps a fixed name and is overwritten each time; other reports get a
-            // timestamp, e.g. id 12 at 09:30:15 gives "Riport_N12_<yyyyMMdd>_093015.xml".
-            string filename = MainForm.CalmelixReportFolder + "Riport_N" + excelReportID.ToString();
-            string filenameLocal = Application.StartupPath + "\\Riport_N" + excelReportID.ToString();
+            // timestamp, e.g. id 12 at 09:30:15 gives "Riport_N12_<yyyyMMdd>_093015.xml". When a
+            // timestamped file of that name already exists, a counter is appended instead of
+            // overwriting it, e.g. "Riport_N12_<yyyyMMdd>_093015_1.xml".
+            string baseName = ReportFilePrefix + excelReportID.ToString();
             if (returnTemplate)
             {
-                filename += "_Template";
-                filenameLocal += "_Template";
+                baseName += TemplateSuffix;
             }
             else
             {
-                string date, time;
-                date = DateTime.Now.ToString("yyyyMMdd");
-                time = DateTime.Now.ToString("HHmmss");
-                filename = filename + "_" + date + "_" + time;
-                filenameLocal = filenameLocal + "_" + date + "_" + time;
-            }
-            filename += ".xml";
-            filenameLocal += ".xml";
-
-            string realFilename = string.Empty;
+                // One clock reading, so the date and time always describe the same moment.
+                DateTime now = DateTime.Now;
+                baseName = baseName + "_" + now.ToString(ReportDateFormat) + "_" + now.ToString(ReportTimeFormat);
+            }
+
             // Any exception while writing to the report folder switches to the startup folder
             // copy; if that write also throws, the exception reaches the caller.
-            try
-            {
-                using (StreamWriter writer = new StreamWriter(filename, false))
-                {
-                    writer.Write(report);
-                    writer.Flush();
-                    writer.Close();
-                }
-                realFilename = filename;
-            }
-            catch
-            {
-                using (StreamWriter writer = new StreamWriter(filenameLocal, false))
-                {
-                    writer.Write(report);
-                    writer.Flush();
-                    writer.Close();
-                }
-                realFilename = filenameLocal;
-            }
+            string realFilename;
+            if (!TryWriteReportFile(MainForm.CalmelixReportFolder, baseName, report, returnTemplate, out realFilename))
+                realFilename = WriteReportFile(Application.StartupPath + "\\", baseName, report, returnTemplate);
+
+            // Timestamped copies past their retention are cleared from both folders; the file
+            // just written and all templates are kept.
+            PurgeGeneratedReports(MainForm.CalmelixReportFolder, realFilename);
+            PurgeGeneratedReports(Application.StartupPath + "\\", realFilename);
             // p opens the file in excel.exe with the path quoted; p2 names the file itself as the
             // program to start.
             System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo();
@@ -116,6 +116,130 @@
                     System.Diagnostics.Process.Start(p2);
                 }
             }
+        }
+
+        // Writes the report under folder + baseName. A template is overwritten in place; a
+        // timestamped report goes to the first free name, appending "_1", "_2" and so on when
+        // the plain name is taken. Returns the path written; exceptions reach the caller.
+        private static string WriteReportFile(string folder, string baseName, string report, bool returnTemplate)
+        {
+            string filename = folder + baseName + ReportFileExtension;
+            if (returnTemplate)
+            {
+                using (StreamWriter writer = new StreamWriter(filename, false))
+                {
+                    writer.Write(report);
+                    writer.Flush();
+                    writer.Close();
+                }
+                return filename;
+            }
+
+            for (int attempt = 0; attempt <= MaxReportNameAttempts; attempt++)
+            {
+                if (attempt > 0)
+                    filename = folder + baseName + "_" + attempt.ToString() + ReportFileExtension;
+                if (File.Exists(filename))
+                    continue;
+
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Another report took this name between the check and the create.
+                    if (File.Exists(filename))
+                        continue;
+                    throw;
+                }
+
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(report);
+                    writer.Flush();
+                    writer.Close();
+                }
+                return filename;
+            }
+
+            throw new IOException("No free report file name for " + folder + baseName + ReportFileExtension);
+        }
+
+        // Same as WriteReportFile, but any exception gives false and a null filename.
+        private static bool TryWriteReportFile(string folder, string baseName, string report, bool returnTemplate, out string filename)
+        {
+            try
+            {
+                filename = WriteReportFile(folder, baseName, report, returnTemplate);
+                return true;
+            }
+            catch
+            {
+                filename = null;
+                return false;
+            }
+        }
+
+        // Deletes timestamped reports in folder whose name stamp is older than the retention.
+        // Templates, names of any other shape and keepFilename are left alone, and no failure
+        // here stops the new report from opening.
+        private static void PurgeGeneratedReports(string folder, string keepFilename)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return;
+
+                DateTime limit = DateTime.Now.AddDays(-GeneratedReportRetentionDays);
+                string keepFullPath = Path.GetFullPath(keepFilename);
+                foreach (string path in Directory.GetFiles(folder, ReportFilePrefix + "*" + ReportFileExtension))
+                {
+                    if (string.Compare(Path.GetExtension(path), ReportFileExtension, true) != 0)
+                        continue;
+                    if (string.Compare(Path.GetFullPath(path), keepFullPath, true) == 0)
+                        continue;
+
+                    DateTime stamp;
+                    if (!TryGetReportTimestamp(Path.GetFileNameWithoutExtension(path), out stamp) || stamp >= limit)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                        // A report still open or read-only is left for a later run.
+                    }
+                }
+            }
+            catch
+            {
+                // Clearing old reports never stops the new one from opening.
+            }
+        }
+
+        // Reads the stamp from a name of the form "Riport_N<id>_<yyyyMMdd>_<HHmmss>", optionally
+        // followed by "_<counter>". Templates and any other name give false.
+        private static bool TryGetReportTimestamp(string name, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            if (!name.StartsWith(ReportFilePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = name.Substring(ReportFilePrefix.Length).Split('_');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            int number;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (parts.Length == 4 && !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return DateTime.TryParseExact(parts[1] + parts[2], ReportDateFormat + ReportTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
         }
 
 		public ReportManager()
